The 8400 factory-settings extension lets its context be replaced at any time, but the reset-options control stays tied to the device that was current when the control was first requested. Pointing the extension at another device therefore shows options for the wrong one, possibly even the wrong variant. Requesting the control after switching devices should give one that fits the current device, and only that control should report option changes.

GetResetOptionControl builds a control only while the resetOptionsControl field is null. The Motec check and the constructor argument both come from Context, but they are evaluated only once. Context itself can be assigned again at any time, so the class accepts a new device and then ignores it for the control. A reset is a destructive operation, and offering the options of one device while another is selected is a bad place to be out of step.

Take an extension whose Context is a standard 8400 and whose control has been read, giving a ResetOptionsControl8400. If Context then becomes an E84DFGVx device, which callers expect to get the Motec control, the present getter finds the field filled and hands back the same ResetOptionsControl8400. With the new condition the stored context differs from the current one, so the variant check runs again and a ResetOptionsControl8400Motec comes back. Two reads with the same Context still return one instance, so selections the user has already made survive a repeated read.

I remember the context the control was built for and compare it in the getter, rather than clearing the control whenever Context is assigned. Clearing on assignment would leave the field null until the next read, and the transfer creation probably takes its selections from that field, so a caller that switches Context and asks for a transfer straight away could start failing. Rebuilding on read keeps the last control in place until a replacement exists. I compare by reference because the control is constructed with that very object; an equal but distinct device object should get its own control.

Some edges need care. If Context is set to null after a control exists, the getter returns the existing control today, and I keep that by rebuilding only for a non-null Context. The new control goes into a local variable first, so if the cast or a constructor throws, the old control, its subscription and the remembered context all stay as they were. Once the new one is ready I detach the handler from the old control; otherwise a control still sitting on a form would keep raising ResetOptionChanged for a device that is no longer current. I do not dispose the old control, because the host may still have it parented and should decide when it goes. Callers will notice that a switch yields a fresh control, so choices made in the earlier one do not carry over, and a host has to read the property again to get it.

A test should pin down that the same Context gives the same instance twice, that moving from a standard device to E84DFGVx changes the control type, and that two different standard devices give two different instances. It should also cover the null Context case and check that the replaced control no longer triggers the extension's event.

@@ -42,6 +42,9 @@
 
         private IResetOptionsControl8400 resetOptionsControl = null;
 
+        // The Context that resetOptionsControl was built for.
+        private object resetOptionsControlContext = null;
+
         public Boolean CanFactorySettings
         {
             get
@@ -63,22 +66,35 @@
             get
             {
                 // The control is built on the first read and cached. Later reads return the same
-                // instance, so a Context changed after that point does not rebuild it.
-                if (resetOptionsControl == null)
+                // instance until Context holds another object, which gets a control of its own.
+                // A Context reset to null keeps the existing control.
+                if (resetOptionsControl == null
+                    || (Context != null && !ReferenceEquals(Context, resetOptionsControlContext)))
                 {
+                    IResetOptionsControl8400 newControl;
+
                     // Context is cast to IDevice here, so it must already hold a device. Motec and
                     // Motec OEM variants get the Motec control, and all other variants get the
                     // standard one.
                     if (Utility.Is8400Motec((IDevice)Context) || Utility.Is8400MotecOem((IDevice)Context))
                     {
-                        resetOptionsControl = new ResetOptionsControl8400Motec(Context);
-                        resetOptionsControl.ResetOptionChanged += ResetOptionsControl_ResetOptionChanged;
+                        newControl = new ResetOptionsControl8400Motec(Context);
                     }
                     else
                     {
-                        resetOptionsControl = new ResetOptionsControl8400(Context);
-                        resetOptionsControl.ResetOptionChanged += ResetOptionsControl_ResetOptionChanged;
+                        newControl = new ResetOptionsControl8400(Context);
                     }
+
+                    // A replaced control may still be shown by the host, so it is not disposed
+                    // here, but its changes are no longer passed on.
+                    if (resetOptionsControl != null)
+                    {
+                        resetOptionsControl.ResetOptionChanged -= ResetOptionsControl_ResetOptionChanged;
+                    }
+
+                    newControl.ResetOptionChanged += ResetOptionsControl_ResetOptionChanged;
+                    resetOptionsControl = newControl;
+                    resetOptionsControlContext = Context;
                 }
                 return (Control)resetOptionsControl;
             }
